On iOS phones, the decision whether to apply the safe-area margins rests on the device name. That name is whatever the user called the phone, and on recent iOS versions it is just "iPhone". So an iPhone 8 or SE called "Anna's iPhone" is treated as a notched phone and gets the top and bottom margins it does not need. An iPod touch or iPhone 5s gets them too.

The check should use the actual hardware model, including on the simulator. The device name should only be a last resort. Without this, layouts on home-button phones keep getting pushed in for no reason.

`DeviceUsesSafeArea` returns true only for an iOS phone where `PhoneHasSafeArea()` also returns true. Today `PhoneHasSafeArea` reads `DeviceInfo.Current.Name` and returns false only when that string starts with "iPhone SE", "iPhone 8", "iPhone 7" or "iPhone 6". Any other name returns true. The comment next to the call says the SE and 8 "reach into these functions", which assumes the name describes the hardware.

It does not. On iOS the name is the user-assigned device name, and newer iOS versions report a generic "iPhone" unless the app has a special entitlement. So the prefix test almost never matches on a real device, and the function returns true for nearly every phone. Every home-button phone then gets the `TopiOSSafeAreaMargin` and `BotiOSSafeAreaMargin` offsets (-60 and -50). `BotiOSSafeAreaMargin` is read by at least one page layout, so the effect is visible.

The reliable signal is `DeviceInfo.Current.Model`. The file already reads it in `DeviceDescription`. On a real iOS device it holds the hardware identifier, such as "iPhone10,4". That identifier says exactly which phone it is, whatever the user named it. I will base the decision on it and keep the name check only as a fallback.

Home-button iPhones follow a simple pattern. Every identifier whose major number is 9 or lower (iPhone 7 and older, including the 5s, 6, 6s and first SE) has no notch. Above that, only a few identifiers lack one: iPhone10,1, 10,2, 10,4 and 10,5 for the 8 and 8 Plus, iPhone12,8 for the second SE, and iPhone14,6 for the third SE. Everything else is a notch or island phone: 10,3 and 10,6 for the X, all of 11 and 13, and the rest of 12, 14 and later. A small set of explicit identifiers plus a major-number threshold covers this without a row per model. I will keep the set in a static `HashSet<string>`, since the file already imports System.Collections.Generic, and the threshold in a named constant.

Unknown identifiers should count as having a safe area, because every phone sold today has a notch or island. That also keeps the present default: the old function falls through to true, and so does the new one. An identifier whose major number does not parse also falls through to true rather than throwing.

The iPod touch reports the phone idiom, so `IsPhone` lets it through. Its identifier starts with "iPod". No iPod touch has a notch, so that prefix means false. Today an iPod touch named "iPod touch" fails every prefix test and gets the margins.

The simulator is the awkward case. There `DeviceInfo.Current.Model` probably reports something like the host architecture instead of an "iPhoneNN,N" string. The simulator does set the environment variable SIMULATOR_MODEL_IDENTIFIER to the simulated device's identifier, and `Environment.GetEnvironmentVariable` from the standard library reads it. So identifier resolution first tries the model. If that is not an iPhone or iPod identifier, it tries the variable, and only if both fail does it return an empty string.

To tell a hardware identifier from other strings I check that it starts with "iPhone" or "iPod" and contains a comma. "x86_64", "arm64" and a blank model all fail that test. A generic "iPhone" from somewhere unexpected fails it too.

When no identifier can be found, I fall back to the old prefix test on the name, with the same four prefixes. Simulator devices are named after the model, like "iPhone SE (3rd generation)", so the fallback still does something sensible there. Keeping it means no case gets worse than today. I also add `?? ""` on the name so a missing name takes the true path instead of throwing on `StartsWith`.

I considered widening the name prefixes instead, for example adding "iPhone 5" and "iPod". That cannot fix the core problem, because the name carries no model information once the user renames the phone or iOS hides the name. The other route is to detect safe areas from measured insets. That would mean reaching into platform code, and `Global` keeps its platform checks simple and static. The identifier table keeps the same shape, a bool from device facts, and leaves `DeviceUsesSafeArea`, the margin properties and their callers as they are.

Two examples. An iPhone 8 named "Anna's iPhone" reports Model "iPhone10,4". Today the name matches no prefix, so `PhoneHasSafeArea` returns true and `DeviceUsesSafeArea` is true. With the new lines the identifier is in the set, the function returns false, and the margins are not applied. A third-generation SE on a recent iOS reports Name "iPhone" and Model "iPhone14,6". Today that is true; with the new lines it is false.

A notched phone is unaffected. An iPhone 13 reports "iPhone14,5", which is not in the set and has major number 14, above the threshold of 9, so it stays true, as before. An "iPhone11,8" (XR) is also not in the set and has major number 11, so it is true as well.

The public surface does not change. `DeviceUsesSafeArea` keeps its signature, `PhoneHasSafeArea` stays private, and the new helpers are private statics. I update the comment beside the `PhoneHasSafeArea()` call, because it would otherwise still describe a name-based check. Android is untouched, because `IsIOS && IsPhone` short-circuits before any of this runs.

A test should cover the pure helper that maps an identifier to a bool. "iPhone10,4", "iPhone12,8", "iPhone14,6", "iPhone9,3", "iPhone6,1" and "iPod9,1" should give false. "iPhone10,3", "iPhone11,8", "iPhone14,5", "iPhone17,1" and a malformed "iPhoneX,1" should give true. A separate case should check that "arm64" is not treated as an identifier, so the simulator variable and then the name fallback get their turn.

@@ -101,6 +101,20 @@
 
 	private static bool conjerLoaded;
 
+	// Hardware identifiers (DeviceInfo.Model) of iPhones above the home button only generations that still have a home button and no notch
+	private static readonly HashSet<string> iPhoneIdentifiersWithoutSafeArea = new HashSet<string>
+	{
+		"iPhone10,1", // iPhone 8
+		"iPhone10,4", // iPhone 8
+		"iPhone10,2", // iPhone 8 Plus
+		"iPhone10,5", // iPhone 8 Plus
+		"iPhone12,8", // iPhone SE (2nd generation)
+		"iPhone14,6", // iPhone SE (3rd generation)
+	};
+
+	// every iPhone identifier with a major number up to this one (iPhone 7 family and older) has a home button
+	private const int LastHomeButtonOnlyIPhoneGeneration = 9;
+
 	public Global(AppType appType, string dbPath)
 	{
 		if (Singleton == null)
@@ -324,7 +338,7 @@
 		return
 			(IsIOS && IsPhone) // iphone for sure
 			&&
-			PhoneHasSafeArea(); //iPhone SE and iPhone 8 reach into these functions under the assumption it is an ios phone
+			PhoneHasSafeArea(); // decided from the hardware model identifier, the user editable device name is only a last resort
 	}
 
 	public static bool AdminMode
@@ -649,8 +663,68 @@
 
 	private static bool PhoneHasSafeArea()
 	{
-		var phoneModel = DeviceInfo.Current.Name;
-
+		var modelIdentifier = GetIPhoneModelIdentifier();
+
+		if (!string.IsNullOrEmpty(modelIdentifier))
+		{
+			return ModelIdentifierHasSafeArea(modelIdentifier);
+		}
+
+		return PhoneNameSuggestsSafeArea(DeviceInfo.Current.Name ?? "");
+	}
+
+	// On a real device DeviceInfo.Model is the hardware identifier ("iPhone10,4"), the simulator exposes the simulated identifier through the environment instead
+	private static string GetIPhoneModelIdentifier()
+	{
+		var model = DeviceInfo.Current.Model ?? "";
+
+		if (IsHardwareIdentifier(model))
+		{
+			return model;
+		}
+
+		var simulatedModel = Environment.GetEnvironmentVariable("SIMULATOR_MODEL_IDENTIFIER") ?? "";
+
+		if (IsHardwareIdentifier(simulatedModel))
+		{
+			return simulatedModel;
+		}
+
+		return "";
+	}
+
+	private static bool IsHardwareIdentifier(string model)
+	{
+		return (model.StartsWith("iPhone") || model.StartsWith("iPod")) && model.Contains(',');
+	}
+
+	private static bool ModelIdentifierHasSafeArea(string modelIdentifier)
+	{
+		// no iPod touch has a notch
+		if (modelIdentifier.StartsWith("iPod"))
+		{
+			return false;
+		}
+
+		if (iPhoneIdentifiersWithoutSafeArea.Contains(modelIdentifier))
+		{
+			return false;
+		}
+
+		var generationText = modelIdentifier.Substring("iPhone".Length).Split(',')[0];
+
+		if (int.TryParse(generationText, out var generation) && generation <= LastHomeButtonOnlyIPhoneGeneration)
+		{
+			return false;
+		}
+
+		// unknown or newer identifiers are assumed to have a notch or dynamic island like every current iPhone
+		return true;
+	}
+
+	// the device name is user editable and only "iPhone" on recent iOS versions, so this is only used when no identifier is available
+	private static bool PhoneNameSuggestsSafeArea(string phoneModel)
+	{
 		if (phoneModel.StartsWith("iPhone SE") ||
 			phoneModel.StartsWith("iPhone 8") ||
 			phoneModel.StartsWith("iPhone 7") ||
